A measurement session should have at most one notes journal entry in its action group. Today, if a group holds several, saving notes only touches the first: cleared notes leave the other entries behind, and changed notes sit next to outdated text. Clearing notes should leave no journal entry in that group, and saving notes should leave exactly one, holding the current text.

The notes action is identified only by sharing the session action's ActionGroup and having the JournalEntry data type. Nothing in that rule guarantees a single match, and the comment on the lookup admits it: because of FirstOrDefault, only the first of several entries is updated or removed. The rest of SaveNotesAction then works as if that one action were all there is, so any surplus entry in the group survives every save.

Take a group with two journal entries, A then B, where B holds older text. If Settings is empty, the present code removes A and returns, so B remains and the cleared notes still seem to exist. A later save with text then finds B and overwrites it. If Settings is "Left ear repeated", A gets the new description and body while B keeps its old text beside it. With the new behaviour, the empty case removes both A and B, and the text case updates A and removes B. With a single entry or none, the outcome is the same as today.

The lookup therefore has to return all matches, not one. I keep the first as the entry to overwrite, since that is the one the present code picks, and treat the others as surplus. I could remove every match and always create a fresh action, which would be shorter, but it would replace an existing action on every ordinary save when overwriting is enough. Merging the surplus texts into the kept entry is no better: the session's Settings are the source of the notes, and old text would creep back in.

Two details matter. The matches come from the same Actions collection that RemoveAction changes, so they must be copied into a list before anything is removed; enumerating lazily while removing would probably throw or skip items. I also remove the surplus only after the current notes are written to the kept action, so a failure while creating or writing the entry does not cost the older ones first. When no entry exists, the list is empty, a new action is created as before, and skipping one element of an empty list gives nothing to remove. The strategy is registered as a singleton, so the list stays local to the call and no state is held between saves.

The consequence to accept is that any journal entry in the session action's group counts as notes, including one that something else might have put there. The present code already makes that assumption for the first match, but whether another module writes such entries into the same group still has to be checked. Tests should pin down two entries with empty notes, two entries with text where the first survives with the new body, and a journal entry in a different ActionGroup plus a non-journal action in the same group, both left alone.

@@ -2,9 +2,11 @@
  * Keeps a journal-entry action in the module server's current session in step with a measurement
  * session's notes. The notes action is the one that shares the session action's ActionGroup and
  * has the JournalEntry data type. Empty notes remove it; otherwise it is created if absent and
- * then overwritten with the entry's description and body.
+ * then overwritten with the entry's description and body. Surplus journal entries in the same
+ * group are removed, so that a group never keeps more than one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Norlebex.Core;
@@ -30,31 +32,30 @@
 
         public void SaveNotesAction(ISessionEnvelope sessionEnvelope, INoahAction sessionAction)
         {
-            var notesAction = FindNotesActionOfSessionAction(sessionAction);
+            var notesActions = FindNotesActionsOfSessionAction(sessionAction);
 
-            // Null or empty Settings text means there are no notes: an existing notes action is
+            // Null or empty Settings text means there are no notes: every existing notes action is
             // removed, and nothing happens if there is none.
             if (string.IsNullOrEmpty(sessionEnvelope.Session.TestConditions.Settings))
             {
-                if (notesAction == null)
-                {
-                    return;
-                }
-
-                _moduleSever.CurrentSession.Actions.RemoveAction(notesAction);
+                RemoveNotesActions(notesActions);
                 return;
             }
 
             var journalEntry = _noahJournalEntryFactory.Create(sessionEnvelope.Session.TestConditions.Settings);
 
+            var notesAction = notesActions.FirstOrDefault();
             if (notesAction == null)
             {
                 // The new action is placed in the same ActionGroup as the session action, which is
-                // what lets FindNotesActionOfSessionAction find it on the next save.
+                // what lets FindNotesActionsOfSessionAction find it on the next save.
                 notesAction = CreateNewNotesAction(journalEntry, sessionAction.ActionGroup);
             }
 
             SaveNotesAction(journalEntry, notesAction);
+
+            // Only the first entry is kept. The others go last, once the current notes are written.
+            RemoveNotesActions(notesActions.Skip(1));
         }
 
         private INoahAction CreateNewNotesAction(INoahJournalEntry journalEntry, DateTime noahGroup)
@@ -76,11 +77,19 @@
             notesAction.PublicData = journalEntry.Body;
         }
 
-        private INoahAction FindNotesActionOfSessionAction(INoahAction sessionAction)
+        private void RemoveNotesActions(IEnumerable<INoahAction> notesActions)
         {
-            // Because of FirstOrDefault, if several journal entries share the group, only the
-            // first one is updated or removed.
-            return _moduleSever.CurrentSession.Actions.FirstOrDefault(a => a.ActionGroup == sessionAction.ActionGroup && a.DataType.Code == NoahDataTypeCode.JournalEntry);
+            foreach (var notesAction in notesActions)
+            {
+                _moduleSever.CurrentSession.Actions.RemoveAction(notesAction);
+            }
+        }
+
+        private List<INoahAction> FindNotesActionsOfSessionAction(INoahAction sessionAction)
+        {
+            // Copied to a list, because the callers remove actions from the session while going
+            // through the result.
+            return _moduleSever.CurrentSession.Actions.Where(a => a.ActionGroup == sessionAction.ActionGroup && a.DataType.Code == NoahDataTypeCode.JournalEntry).ToList();
         }
     }
 }
